There is no way to run a parking mission again without reloading the scene. Calling SpawnPlayer a second time does not work as a restart: it destroys only the vehicle the player is driving, so the other vehicle and the trailer are left behind. The spot index, the recorded times, the visible spots and the HUD timer all keep the state of the abandoned attempt. The mission should offer a real restart, used for example after the player wrecks the load. It should remove everything the previous attempt spawned, clear progress and recorded times, refill the timer and begin again at the first spot.

Today the mission has one way into play. SpawnPlayer destroys GameManager.instance.currentCar if there is one, instantiates a truck from GameData, asks its TrailerSpawner for the trailer and instantiates the car from the truck's ShopItem. It then points every entry without carParking at the trailer's first park spot, shows missionSettings[0]'s spot and hands the camera to whichever vehicle that spot wants. Progress lives in currentParkSpotIndex and parkSpotsInfo. parkSpotsInfo is built once in Awake, and ActivateNextParkSpot moves currentParkSpotIndex forward and never sets it back.

That suits a single attempt, but the mission cannot start over. The stub StartMission is empty. A caller that tries to restart by calling SpawnPlayer again only destroys the vehicle currently in GameManager.instance.currentCar, which CheckVehicleToPark has set to either the car or the truck. The other one stays in the scene. The old trailer probably stays as well, unless it happens to be parented to the truck. The new vehicles would then spawn at the same spawn points on top of the leftovers.

The state is just as stale. Take three entries with missionTime 120. The player finishes entry 0 when the timer reads 100, so parkSpotsInfo[0].time is 20, activated is true and currentParkSpotIndex is 1, with the car being driven and entry 1's spot showing. Calling SpawnPlayer now destroys the car only. It shows missionSettings[0]'s spot although entry 1's spot is still active, so two targets are visible. CheckVehicleToPark then reads index 1, so the camera follows whatever entry 1 asks for. The HUD still reports one objective done, and the next finished spot records its time against a timer that was never refilled.

So I want a dedicated restart on the mission. It should tear down everything this mission spawned, reset the progress and the HUD timer, and then reuse SpawnPlayer for the actual spawning. It is a new public method, RestartMission, because the game has to call it by name. I am not filling in StartMission. It is empty today and nothing shows what it was meant for. Giving it destructive behaviour could surprise any code that already calls it expecting no effect.

The teardown goes into its own helper, DespawnVehicles. It destroys the car joint, the trailer (through trailerController.gameObject, which works whatever type the truck's trailer reference has), the truck and the car, each only if it exists. It then clears the mission's own references. It also clears GameManager.instance.currentCar, but only when that reference points at one of the mission's vehicles. SpawnPlayer begins by destroying whatever GameManager.instance.currentCar holds. Clearing it first keeps SpawnPlayer from destroying, a second time, an object that Unity has only marked for destruction and that still compares non-null until the end of the frame. The equality check matters on a restart before any spawn. There both mission references are null, and a pre-mission player car in GameManager must keep its current fate, which is being destroyed by SpawnPlayer as it is today. GameManager.instance.currentTruck is cleared too, and SpawnPlayer sets it again straight away.

Hiding the spots is a separate step, done before the vehicles go. Finished spots are already switched off, but the current one is still active. Several entries can also point at one object: every trailer entry shares trailerMissions[0], and a scene spot could be reused too. Switching off every entry's parkspot is simpler and safer than working out which one is showing. I check each parkspot for null. Before the first spawn, trailer entries may have nothing assigned yet, and after DespawnVehicles the old trailer's spot is being destroyed. Hiding before despawning keeps that spot reachable for the call.

Resetting progress means currentParkSpotIndex goes back to 0 and parkSpotsInfo is rebuilt. The Resize-and-fill loop in Awake moves into a ResetParkSpotsInfo method, which Awake and the restart both call, so the two cannot drift apart. Each slot receives a fresh ParkSpotInfo. Code still holding an old instance keeps the old attempt's values, and the array itself shows the new attempt. Awake behaves exactly as before.

The timer has to be refilled on restart, because ActivateNextParkSpot records missionTime minus the timer's current value. Suppose the restart happens when the timer reads 85 of 120 and the first spot is finished at 80. Without a refill the recorded time is 40, which counts time from the abandoned attempt. With the refill the timer starts again at 120, and finishing at 115 records 5. The restart also sets the gear shift arrow back to startGearSiftArrow. GameManager does both of these before it first calls SpawnPlayer, so a restart matches a fresh start.

After SpawnPlayer, the restart brings the HUD in line with the new attempt. It reports progress 0 of missionSettings.Length, turns the spot finder on and targets the first spot. Start does the progress and target part only once, when the mission object first becomes active, so it cannot serve a later restart. SpawnPlayer itself stays unchanged apart from a comment. It still registers the new trailer's first spot for the trailer entries, which replaces the references to the old trailer before missionSettings[0]'s spot is shown. It still calls CheckVehicleToPark at index 0, which sets the camera and the trailer's kinematic state and door for the first vehicle.

The car joint needs attention because ActivateNextParkSpot adds a FixedJoint to the car after an inTrailer spot. Destroying the car takes the joint with it, but the carJoint field would still point at the dead component. Because of Unity's overloaded null check, the next "else if (carJoint != null)" would then behave, but the field would be misleading. DespawnVehicles destroys the joint explicitly and sets the field to null, and the field's summary says so.

Restarting after the mission is complete also works. HideParkSpots walks all entries whatever the index, and the index is set back to 0. Whether GameManager pays the reward again on a second completion is up to GameManager. It probably pays on every completion, which is worth checking once a restart button exists. Restarting while the mission object is still inactive also works. Start would later run with index 0 and set the same HUD values.

Nothing that callers use changes shape. SpawnPlayer, ActivateNextParkSpot, currentParkSpot, currentCar, currentTruck, currentParkSpotIndex and parkSpotsInfo keep their signatures and their behaviour on a first run. The header comment and the comment on the time calculation describe the restart and the refilled timer, so they stay accurate.

A test should finish one spot and then restart. It should assert that currentParkSpotIndex is 0, that parkSpotsInfo[0].activated is false, that exactly one spot is active and that it is the first entry's. It should also check that currentCar and currentTruck are new instances, that the old truck, car and trailer are gone after a frame, and that parking the first spot again records a time measured from the restart, not from the original start.

@@ -4,6 +4,8 @@
  * switching which vehicle the player drives. Every entry without carParking is given the trailer's
  * first park spot. ActivateNextParkSpot records the time for the finished spot and returns true
  * when none remain. It depends on SpawnPlayer having created the trailer and the car.
+ * RestartMission removes the truck, trailer and car of the current attempt, clears the recorded
+ * times, refills the timer and runs the mission again from its first entry.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,7 @@
 	public MissionSettings[] missionSettings;
 	/// <summary>
 	/// Binds the car to the trailer body after a spot marked inTrailer is finished.
+	/// Destroyed and cleared together with the vehicles when the mission restarts.
 	/// </summary>
 	FixedJoint carJoint;
 
@@ -48,14 +51,17 @@
 	{
 		// The mission starts inactive, so Start runs only once something activates it.
 		gameObject.SetActive (false);
+		ResetParkSpotsInfo ();
+	}
+
+	void ResetParkSpotsInfo()
+	{
 		// Resize allocates the array when it is null, and the loop gives each slot a fresh object.
 		System.Array.Resize (ref parkSpotsInfo, missionSettings.Length);
 
 		for (int i = 0; i < missionSettings.Length; i++) {
 			parkSpotsInfo [i] = new ParkSpotInfo ();
 		}
-
-
 	}
 
 	void Start()
@@ -66,6 +72,8 @@
 
 	public void SpawnPlayer()
     {
+		// On a restart DespawnVehicles has already cleared this reference when it held one of the
+		// mission's own vehicles, so only a vehicle from before the mission is destroyed here.
 		if (GameManager.instance.currentCar != null)   
 			Destroy(GameManager.instance.currentCar.gameObject);
 
@@ -94,6 +102,31 @@
 		
     }
 
+	/// <summary>
+	/// Throws away the vehicles of the current attempt and runs the mission again from its first
+	/// entry, with a full timer and no recorded times.
+	/// </summary>
+	public void RestartMission()
+	{
+		// Spots are hidden first, while the old trailer's spot still exists.
+		HideParkSpots ();
+		DespawnVehicles ();
+
+		currentParkSpotIndex = 0;
+		ResetParkSpotsInfo ();
+
+		// Times are measured against this timer, so it starts full again.
+		GameHud.instance.timerUI.time = missionTime;
+		GameHud.instance.SetGearShiftArrow (startGearSiftArrow);
+
+		// Spawns new vehicles, registers the new trailer's spot and shows the first spot.
+		SpawnPlayer ();
+
+		GameHud.instance.ObjectiveProgress (currentParkSpotIndex, missionSettings.Length);
+		GameHud.instance.SetSpotfinder (true);
+		GameHud.instance.SetSpotTarget (missionSettings [currentParkSpotIndex].parkspot.transform);
+	}
+
 	void CheckVehicleToPark()
 	{
 		// carPark decides whether the car or the truck becomes the driven vehicle and takes the
@@ -114,7 +147,8 @@
 		parkSpotsInfo [currentParkSpotIndex].activated = true;
 
 		// The time is missionTime minus the HUD timer's current value; with missionTime 120 and a
-		// timer reading 85, that gives 35.
+		// timer reading 85, that gives 35. A restart refills the timer, so the times count from
+		// the latest start.
 		parkSpotsInfo [currentParkSpotIndex].time = missionTime - GameHud.instance.timerUI.time;
 		missionSettings [currentParkSpotIndex].parkspot.gameObject.SetActive (false);
 		currentParkSpotIndex++;
@@ -153,6 +187,16 @@
 					Debug.LogError ("PARKSPOT = NULL");
 
 			}
+		}
+	}
+
+	void HideParkSpots()
+	{
+		// Finished spots are already hidden, but the current one is still showing and several
+		// entries may share one spot object, so every entry's spot is switched off.
+		for (int i = 0; i < missionSettings.Length; i++) {
+			if (missionSettings [i].parkspot != null)
+				missionSettings [i].parkspot.gameObject.SetActive (false);
 		}
 	}
 
@@ -171,6 +215,32 @@
 		}
 	}
 
+	void DespawnVehicles()
+	{
+		// The joint goes first so the car is no longer held by the trailer's body.
+		if (carJoint != null)
+			Destroy (carJoint);
+		carJoint = null;
+
+		if (trailerController != null)
+			Destroy (trailerController.gameObject);
+		if (currentTruck != null)
+			Destroy (currentTruck.gameObject);
+		if (currentCar != null)
+			Destroy (currentCar.gameObject);
+
+		// Destroyed objects still compare non-null until the end of the frame, so the driven
+		// vehicle is cleared here to keep SpawnPlayer from destroying it a second time. A car from
+		// before the mission is left for SpawnPlayer as before.
+		if (GameManager.instance.currentCar == currentCar || GameManager.instance.currentCar == currentTruck)
+			GameManager.instance.currentCar = null;
+		GameManager.instance.currentTruck = null;
+
+		trailerController = null;
+		currentTruck = null;
+		currentCar = null;
+	}
+
 	public class ParkSpotInfo
 	{
 		public bool activated;
